The fourteen-segment digit hardly uses its extra segments. Capital B and D are drawn with the seven-segment shapes of lowercase b and d. B then differs from 6 only by the top bar, and D reads as d. Many common characters come out as a blank cell: brackets other than < and >, =, |, the apostrophe, the comma, ?, @, #, $, % and &. Signs used on gauges, such as degree and plus-minus, are blank too. Capital B and D should get proper shapes, lowercase b and d should stay as they are, and these symbols should display.

GetProgram is one large switch. It maps a character to a combination of SegmentedDigit.SegmentProgram flags and returns SegmentProgram.None for anything it does not list. The base class probably lights the template shapes from that combination in UpdateElements, so GetProgram alone decides what a character looks like. Today it handles the digits, the letters with both cases sharing one label pair, and a short list of symbols: + - * / \ " _ ^ < >.

The first weakness is in the letters. Most of them were written as if the display had seven segments. For B and D that shows, because a fourteen-segment display can draw real capitals with the two vertical centre segments. Now 'B' and 'b' both return Bottom | LeftTop | LeftBottom | RightBottom | CenterLeft | CenterRight. That is a lowercase b, and it is '6' without Top. 'D' and 'd' both return Bottom | RightTop | LeftBottom | RightBottom | CenterLeft | CenterRight, a lowercase d. When a user sets an upper-case string, the word looks mixed-case, and a B next to digits is easy to misread.

I separate the capitals from the lowercase labels and leave the lowercase shapes exactly as they are. Uppercase 'B' becomes Top | Bottom | RightTop | RightBottom | CenterRight | CenterTop | CenterBottom: a right-hand column and three bars, closed on the left by the centre stroke. Uppercase 'D' becomes Top | Bottom | RightTop | RightBottom | CenterTop | CenterBottom, the same without the middle bar. Neither collides with 'O' (Top | Bottom | LeftTop | RightTop | LeftBottom | RightBottom) or with '8'.

I considered giving every letter a distinct lowercase form. That would change the look of text callers already show, and for most letters there is no good lowercase glyph on this grid. So lowercase b and d keep their returns, and every other letter stays case-insensitive.

The second weakness is coverage. Any character not listed falls through to SegmentProgram.None and shows as an empty cell. So '=' or '(' in a readout just vanishes, which is worse than an approximate glyph. The segments needed are all there. I add cases for the brackets, the symbols = | ' ` , ? @ # $ % &, and a few signs common on instrument labels: degree, plus-minus, micro, cent, yen and multiplication.

Where a new character looks the same as an existing one, I add a case label to that existing case instead of copying its return. '(' shares the case of '<' (RightTopDiagonal | RightBottomDiagonal), ')' shares the case of '>' (LeftBottomDiagonal | LeftTopDiagonal), and '[' joins the 'C'/'c' labels, because Top | Bottom | LeftTop | LeftBottom is exactly a square bracket. The multiplication sign joins 'X'/'x', since the four diagonals are the natural ×. This keeps each shape in one place, so a later fix to '<' also fixes '('.

The other glyphs get their own returns, each placed next to the character it resembles. ']' is Top | Bottom | RightTop | RightBottom. '{' and '}' are Top | Bottom | CenterTop | CenterBottom plus CenterLeft or CenterRight for the point. '=' is Bottom | CenterLeft | CenterRight, and it sits after '-'. Plus-minus is the '+' set with Bottom added and sits before '-'. '|' is CenterTop | CenterBottom. The apostrophe is CenterTop alone, which matches the existing '"' (LeftTop | CenterTop). The backquote is LeftTopDiagonal and the comma LeftBottomDiagonal. '$' is the '5' shape crossed by CenterTop | CenterBottom, placed beside 'S'. Micro is LeftTop | RightTop | LeftBottom | CenterLeft | CenterRight, beside 'U'. Yen is the two upper diagonals, the centre bars and CenterBottom, beside 'Y'. Cent is a small c in the lower half with the centre stroke, beside 'C'. Degree is a small box in the upper half: Top | LeftTop | RightTop | CenterLeft | CenterRight.

I write the non-ASCII characters as \u escapes with a short comment naming the sign. That way the source does not depend on the file encoding, and a reader still knows which character each case means.

Two examples. GetProgram('B') today returns Bottom | LeftTop | LeftBottom | RightBottom | CenterLeft | CenterRight. Afterwards it returns Top | Bottom | RightTop | RightBottom | CenterRight | CenterTop | CenterBottom, while GetProgram('b') still returns the old combination. GetProgram('=') today reaches the final return and gives None, so nothing is lit. Afterwards it gives Bottom | CenterLeft | CenterRight. GetProgram('(') moves from None to RightTopDiagonal | RightBottomDiagonal.

Some edge cases. The apostrophe and the upper half of '|' now look alike, as do '[' and 'C'. Both ambiguities are inherent to the grid and are the usual choice on such displays. Characters still not listed, such as '~', ':' or a space, keep returning None exactly as before. No existing case changes its shape except uppercase B and D. The order of cases does not affect results, because every label is distinct. In particular, 'x' and the multiplication sign can share a case without touching '*'.

The XML comment for GetProgram needs attention as well. Its param text has a typo, and its returns element is empty. I fill in the returns text, noting that None means the character cannot be shown. I add a remarks section listing what is supported, including that capital B and D differ from their lowercase forms while other letters ignore case. Without that, the fact that 'B' and 'b' now look different would be undocumented. The template-part attributes, the constants, the constructor and OnApplyTemplate are unaffected.

GetProgram is protected. A test would subclass FourteenSegmentDigit and expose it. It should check that 'B' and 'D' return the new combinations and differ from 'b' and 'd'. It should check that 'b' and 'd' keep their previous values. It should confirm that '(' equals '<', ')' equals '>', '[' equals 'C' and the multiplication sign equals 'X'. It should check a few of the new glyphs, such as '=' and the degree sign, against their flags. Finally, it should check that an unlisted character like '~' still gives SegmentProgram.None.

@@ -81,8 +81,14 @@
 		/// <summary>
 		/// Gets the segment program for the <paramref name="value"/>.
 		/// </summary>
-		/// <param name="value">The vallue.</param>
-		/// <returns></returns>
+		/// <param name="value">The value.</param>
+		/// <returns>The segments to light for <paramref name="value"/>, or <see cref="SegmentedDigit.SegmentProgram.None"/> if the character cannot be shown.</returns>
+		/// <remarks>
+		/// Digits, the letters A to Z (capitals B and D get their own shapes, all other
+		/// letters look the same in either case), the symbols + - = * / \ | " ' ` , _ ^ ? @ # $ % &amp;,
+		/// the brackets &lt; &gt; ( ) [ ] { } and the degree, plus-minus, micro, cent, yen
+		/// and multiplication signs are supported.
+		/// </remarks>
 		protected override SegmentedDigit.SegmentProgram GetProgram(char value)
 		{
 			switch (value)
@@ -165,6 +171,13 @@
 						| SegmentedDigit.SegmentProgram.CenterLeft
 						| SegmentedDigit.SegmentProgram.CenterRight;
 				case 'B':
+					return SegmentedDigit.SegmentProgram.Top
+						| SegmentedDigit.SegmentProgram.Bottom
+						| SegmentedDigit.SegmentProgram.RightTop
+						| SegmentedDigit.SegmentProgram.RightBottom
+						| SegmentedDigit.SegmentProgram.CenterRight
+						| SegmentedDigit.SegmentProgram.CenterTop
+						| SegmentedDigit.SegmentProgram.CenterBottom;
 				case 'b':
 					return SegmentedDigit.SegmentProgram.Bottom
 						| SegmentedDigit.SegmentProgram.LeftTop
@@ -174,11 +187,24 @@
 						| SegmentedDigit.SegmentProgram.CenterRight;
 				case 'C':
 				case 'c':
+				case '[':
 					return SegmentedDigit.SegmentProgram.Top
 						| SegmentedDigit.SegmentProgram.Bottom
 						| SegmentedDigit.SegmentProgram.LeftTop
 						| SegmentedDigit.SegmentProgram.LeftBottom;
+				case '\u00A2': // cent sign
+					return SegmentedDigit.SegmentProgram.Bottom
+						| SegmentedDigit.SegmentProgram.LeftBottom
+						| SegmentedDigit.SegmentProgram.CenterLeft
+						| SegmentedDigit.SegmentProgram.CenterTop
+						| SegmentedDigit.SegmentProgram.CenterBottom;
 				case 'D':
+					return SegmentedDigit.SegmentProgram.Top
+						| SegmentedDigit.SegmentProgram.Bottom
+						| SegmentedDigit.SegmentProgram.RightTop
+						| SegmentedDigit.SegmentProgram.RightBottom
+						| SegmentedDigit.SegmentProgram.CenterTop
+						| SegmentedDigit.SegmentProgram.CenterBottom;
 				case 'd':
 					return SegmentedDigit.SegmentProgram.Bottom
 						| SegmentedDigit.SegmentProgram.RightTop
@@ -299,6 +325,15 @@
 						| SegmentedDigit.SegmentProgram.RightBottom
 						| SegmentedDigit.SegmentProgram.CenterLeft
 						| SegmentedDigit.SegmentProgram.CenterRight;
+				case '$':
+					return SegmentedDigit.SegmentProgram.Top
+						| SegmentedDigit.SegmentProgram.Bottom
+						| SegmentedDigit.SegmentProgram.LeftTop
+						| SegmentedDigit.SegmentProgram.RightBottom
+						| SegmentedDigit.SegmentProgram.CenterLeft
+						| SegmentedDigit.SegmentProgram.CenterRight
+						| SegmentedDigit.SegmentProgram.CenterTop
+						| SegmentedDigit.SegmentProgram.CenterBottom;
 				case 'T':
 				case 't':
 					return SegmentedDigit.SegmentProgram.Top
@@ -311,6 +346,12 @@
 						| SegmentedDigit.SegmentProgram.RightTop
 						| SegmentedDigit.SegmentProgram.LeftBottom
 						| SegmentedDigit.SegmentProgram.RightBottom;
+				case '\u00B5': // micro sign
+					return SegmentedDigit.SegmentProgram.LeftTop
+						| SegmentedDigit.SegmentProgram.RightTop
+						| SegmentedDigit.SegmentProgram.LeftBottom
+						| SegmentedDigit.SegmentProgram.CenterLeft
+						| SegmentedDigit.SegmentProgram.CenterRight;
 				case 'V':
 				case 'v':
 					return SegmentedDigit.SegmentProgram.LeftTop
@@ -327,6 +368,7 @@
 						| SegmentedDigit.SegmentProgram.RightBottomDiagonal;
 				case 'X':
 				case 'x':
+				case '\u00D7': // multiplication sign
 					return SegmentedDigit.SegmentProgram.LeftBottomDiagonal
 						| SegmentedDigit.SegmentProgram.RightTopDiagonal
 						| SegmentedDigit.SegmentProgram.RightBottomDiagonal
@@ -335,6 +377,12 @@
 				case 'y':
 					return SegmentedDigit.SegmentProgram.LeftTop
 						| SegmentedDigit.SegmentProgram.RightTop
+						| SegmentedDigit.SegmentProgram.CenterLeft
+						| SegmentedDigit.SegmentProgram.CenterRight
+						| SegmentedDigit.SegmentProgram.CenterBottom;
+				case '\u00A5': // yen sign
+					return SegmentedDigit.SegmentProgram.LeftTopDiagonal
+						| SegmentedDigit.SegmentProgram.RightTopDiagonal
 						| SegmentedDigit.SegmentProgram.CenterLeft
 						| SegmentedDigit.SegmentProgram.CenterRight
 						| SegmentedDigit.SegmentProgram.CenterBottom;
@@ -349,8 +397,18 @@
 						| SegmentedDigit.SegmentProgram.CenterRight
 						| SegmentedDigit.SegmentProgram.CenterTop
 						| SegmentedDigit.SegmentProgram.CenterBottom;
+				case '\u00B1': // plus-minus sign
+					return SegmentedDigit.SegmentProgram.CenterLeft
+						| SegmentedDigit.SegmentProgram.CenterRight
+						| SegmentedDigit.SegmentProgram.CenterTop
+						| SegmentedDigit.SegmentProgram.CenterBottom
+						| SegmentedDigit.SegmentProgram.Bottom;
 				case '-':
 					return SegmentedDigit.SegmentProgram.CenterLeft
+						| SegmentedDigit.SegmentProgram.CenterRight;
+				case '=':
+					return SegmentedDigit.SegmentProgram.Bottom
+						| SegmentedDigit.SegmentProgram.CenterLeft
 						| SegmentedDigit.SegmentProgram.CenterRight;
 				case '*':
 					return SegmentedDigit.SegmentProgram.LeftBottomDiagonal
@@ -361,6 +419,13 @@
 						| SegmentedDigit.SegmentProgram.CenterBottom
 						| SegmentedDigit.SegmentProgram.RightBottomDiagonal
 						| SegmentedDigit.SegmentProgram.LeftTopDiagonal;
+				case '|':
+					return SegmentedDigit.SegmentProgram.CenterTop
+						| SegmentedDigit.SegmentProgram.CenterBottom;
+				case '\'':
+					return SegmentedDigit.SegmentProgram.CenterTop;
+				case '`':
+					return SegmentedDigit.SegmentProgram.LeftTopDiagonal;
 				case '/':
 					return SegmentedDigit.SegmentProgram.LeftBottomDiagonal
 						| SegmentedDigit.SegmentProgram.RightTopDiagonal;
@@ -372,15 +437,77 @@
 						| SegmentedDigit.SegmentProgram.CenterTop;
 				case '_':
 					return SegmentedDigit.SegmentProgram.Bottom;
+				case ',':
+					return SegmentedDigit.SegmentProgram.LeftBottomDiagonal;
 				case '^':
 					return SegmentedDigit.SegmentProgram.LeftTop
 						| SegmentedDigit.SegmentProgram.LeftTopDiagonal;
 				case '<':
+				case '(':
 					return SegmentedDigit.SegmentProgram.RightTopDiagonal
 						| SegmentedDigit.SegmentProgram.RightBottomDiagonal;
 				case '>':
+				case ')':
 					return SegmentedDigit.SegmentProgram.LeftBottomDiagonal
 						| SegmentedDigit.SegmentProgram.LeftTopDiagonal;
+				case ']':
+					return SegmentedDigit.SegmentProgram.Top
+						| SegmentedDigit.SegmentProgram.Bottom
+						| SegmentedDigit.SegmentProgram.RightTop
+						| SegmentedDigit.SegmentProgram.RightBottom;
+				case '{':
+					return SegmentedDigit.SegmentProgram.Top
+						| SegmentedDigit.SegmentProgram.Bottom
+						| SegmentedDigit.SegmentProgram.CenterTop
+						| SegmentedDigit.SegmentProgram.CenterBottom
+						| SegmentedDigit.SegmentProgram.CenterLeft;
+				case '}':
+					return SegmentedDigit.SegmentProgram.Top
+						| SegmentedDigit.SegmentProgram.Bottom
+						| SegmentedDigit.SegmentProgram.CenterTop
+						| SegmentedDigit.SegmentProgram.CenterBottom
+						| SegmentedDigit.SegmentProgram.CenterRight;
+				case '?':
+					return SegmentedDigit.SegmentProgram.Top
+						| SegmentedDigit.SegmentProgram.RightTop
+						| SegmentedDigit.SegmentProgram.CenterRight
+						| SegmentedDigit.SegmentProgram.CenterBottom;
+				case '@':
+					return SegmentedDigit.SegmentProgram.Top
+						| SegmentedDigit.SegmentProgram.Bottom
+						| SegmentedDigit.SegmentProgram.LeftTop
+						| SegmentedDigit.SegmentProgram.RightTop
+						| SegmentedDigit.SegmentProgram.LeftBottom
+						| SegmentedDigit.SegmentProgram.CenterRight
+						| SegmentedDigit.SegmentProgram.CenterTop;
+				case '#':
+					return SegmentedDigit.SegmentProgram.Bottom
+						| SegmentedDigit.SegmentProgram.RightTop
+						| SegmentedDigit.SegmentProgram.RightBottom
+						| SegmentedDigit.SegmentProgram.CenterLeft
+						| SegmentedDigit.SegmentProgram.CenterRight
+						| SegmentedDigit.SegmentProgram.CenterTop
+						| SegmentedDigit.SegmentProgram.CenterBottom;
+				case '%':
+					return SegmentedDigit.SegmentProgram.LeftTop
+						| SegmentedDigit.SegmentProgram.RightBottom
+						| SegmentedDigit.SegmentProgram.CenterLeft
+						| SegmentedDigit.SegmentProgram.CenterRight
+						| SegmentedDigit.SegmentProgram.RightTopDiagonal
+						| SegmentedDigit.SegmentProgram.LeftBottomDiagonal;
+				case '&':
+					return SegmentedDigit.SegmentProgram.Top
+						| SegmentedDigit.SegmentProgram.Bottom
+						| SegmentedDigit.SegmentProgram.LeftBottom
+						| SegmentedDigit.SegmentProgram.CenterLeft
+						| SegmentedDigit.SegmentProgram.CenterTop
+						| SegmentedDigit.SegmentProgram.RightBottomDiagonal;
+				case '\u00B0': // degree sign
+					return SegmentedDigit.SegmentProgram.Top
+						| SegmentedDigit.SegmentProgram.LeftTop
+						| SegmentedDigit.SegmentProgram.RightTop
+						| SegmentedDigit.SegmentProgram.CenterLeft
+						| SegmentedDigit.SegmentProgram.CenterRight;
 
 			}
 
